A roll of the stage-select cube can be started while another is still turning. The public move method has no check of its own for a roll in flight; only the swipe path is gated by IDLE. A direct call mid-roll therefore advances the grid position and path index a second time, stacks a second pivot tween and can raise monolith popups. When the roll completes, the cleanup step also reads the live swipe direction and the current vx/vy, which may no longer match the roll. Only one roll should run at a time, and completion should always use the direction that roll was started with.

Today a roll is guarded in only one place. DoRotate acts only when state is IDLE, and setting state to ROTATE before the tween starts is what keeps swipe, multi-tap and held-mouse input from starting a second roll. MMMMMMMove itself is public and has no such check. Its first block runs whenever vx or vy is nonzero, whatever state holds. CubePlayer calls MMMMMMMove directly, so nothing in the method stops that call from landing while the previous tween is still turning.

Here is what such a call does now. Say the cube is at cx 3, cy 2 and a DownRight roll has just begun. vx is 1, cx has already become 4, the path indices have advanced, and the stored path index has been set to the new cell. A second call during the tween checks cell (5, 2) against that advanced index. If the cell is movable and next in path order, cx becomes 5, the path index moves again, and rightTransform gets a second DORotate while the first is still running. When the first tween completes, PivotRotationComp reparents the cube, snaps it to (5, 30.2, -2) and sets state to IDLE, while the second tween is still turning the pivot. If the next cell holds a monolith instead, the popup, sound and camera shake fire in the middle of the roll.

I want MMMMMMMove to refuse any new move until the running roll has been completed. Checking state == ROTATE at the top is the obvious approach, but state is not a reliable measure of whether a roll is in flight. It belongs to CubePlayer and is set from elsewhere. The monolith check depends on PAUSE. PivotRotationComp deliberately keeps a PAUSE set during the tween instead of turning it back to IDLE, so the end of a roll cannot be read from state. Also, the second block's comment says it runs when state "was already ROTATE", which suggests a caller may set ROTATE itself before calling in. A state-based guard could block that caller. So the guard is a private bool owned by this class, isRolling. Only this class raises it, and PivotRotationComp clears it unconditionally.

isRolling has to be raised exactly when a tween really starts. Otherwise a roll that never begins would leave the flag set forever. The ROTATE block starts a tween only when vy is 0 and vx is 1 or -1, or when vx is 0 and vy is 1 or -1. Any other pair, such as both zero or both nonzero, falls through without tweening. So at the top of that block I set isRolling to exactly that condition. Raising it before DORotate is safe because OnComplete cannot fire before the tween has run for rotTime. I considered setting the flag at the commit point instead, next to state = ROTATE. But OnMoveStartAction runs between the commit and this block, and a listener could change state so the block never runs. The flag would then never be cleared.

The second weakness is in PivotRotationComp. It builds dx and dy from inputManager.swipeDirection as that value stands when the tween ends. By then the user may already have swiped in another direction. A roll started by a direct MMMMMMMove call may have no matching swipe at all. Take a roll started with UpLeft, so vx is -1, and a swipe to UpRight before completion. The current lines give dx 0 and dy 1. The roll's own direction gives dx -1 and dy 0. The same applies to cs.ChangeDirection(vx, vy). vx and vy are public and shared. If anything puts state back to IDLE during the tween, DoRotate probably clears and rewrites them before the roll finishes, and each surface would then turn the wrong way.

So the ROTATE block stores the direction that drives the tween in rollVx and rollVy, next to isRolling, and PivotRotationComp works only from those. The mapping follows from the existing branches. UpLeft sets vx -1 and gave dx -1, DownRight sets vx 1 and gave dx 1, UpRight sets vy -1 and gave dy 1, and DownLeft sets vy 1 and gave dy -1. That is dx = rollVx and dy = -rollVy, which also matches the world z of -cy. For any roll started from a swipe that has not changed since, the values are the same as today.

The pivot loop copies t.localPosition into pos, shifts pos by dx and dy, and never writes pos back. Only the rotation reset to identity reaches the transform. Whether the pivots should really be shifted is a separate question. It depends on how the pivots are parented, which probably needs checking in the prefab, so I leave that loop as it is. Deriving dx and dy from the roll changes no transform today. It makes the values correct and removes the last read of live input from the completion step.

Clearing isRolling sits just before the existing state reset and runs no matter what state now holds. A roll during which something set PAUSE therefore still frees MMMMMMMove once the tween completes. The state handling itself stays as it is: only ROTATE becomes IDLE.

DoRotate needs no change. It still clears vx and vy and calls MMMMMMMove when state is IDLE, and the new guard simply turns that call into a no-op during a roll. The swipe, multi-tap and held-mouse handlers keep rewriting rotTime as they do now. That has never affected a tween already started, because DORotate read the duration when it began.

One edge case remains. If a tween is killed from outside before its OnComplete runs, isRolling stays raised and MMMMMMMove refuses further moves. Today the same situation leaves state stuck at ROTATE and DoRotate refuses further moves, so this matches the existing failure mode for normal input instead of adding a new one. It is still worth checking whether anything kills tweens on this pivot during a scene change.

The class header comment currently puts the one-roll rule down to DoRotate alone. It should also mention that MMMMMMMove guards itself and that completion uses the starting direction. The comment above the ROTATE block needs the same update, since it describes when that block runs.

A test should call MMMMMMMove twice before the tween completes and check that cx, cy, PathIndexX, PathIndexY and the stored path index advance only once and that only one tween exists on the pivot. It should change swipeDirection and vx/vy during a roll and check that every surface's ChangeDirection receives the original direction. It should set PAUSE mid-roll and check that state stays PAUSE while the next MMMMMMMove call is accepted after completion. Finally, it should check that a call with vx and vy both zero, or both nonzero, leaves later moves unblocked.

@@ -5,8 +5,10 @@
  * MMMMMMMove, which checks the next path cell, updates grid coordinates and the DataManager's
  * selected stage and path index, sets state to ROTATE and starts a DOTween rotation of a pivot
  * transform. When the tween completes, PivotRotationComp reparents the cube, updates the direction
- * of each CubeSurface and returns state to IDLE. Because DoRotate only acts in IDLE, one roll must
- * finish before the next can start.
+ * of each CubeSurface and returns state to IDLE. DoRotate only acts in IDLE, and MMMMMMMove itself
+ * refuses to start while an earlier roll has not completed, so one roll must finish before the
+ * next can start no matter who calls it. The completion step works from the direction the roll
+ * was started with rather than from vx, vy or the swipe direction as they stand when it ends.
  */
 using DG.Tweening;
 using MoreMountains.Tools;
@@ -44,6 +46,19 @@
     /// 立っていいる地面Y座標
     /// </summary>
     float stageSelectPosY = 30.2f;
+
+    /// <summary>
+    /// 回転中フラグ；ロールのTween開始からPivotRotationComp完了まで true
+    /// </summary>
+    bool isRolling = false;
+    /// <summary>
+    /// 実行中ロールのX方向（Tween開始時のvxを保持）
+    /// </summary>
+    int rollVx = 0;
+    /// <summary>
+    /// 実行中ロールのY方向（Tween開始時のvyを保持）
+    /// </summary>
+    int rollVy = 0;
 
     ///////////////////////////////////////
     // CubePlayerのプロパティを仲介する //
@@ -317,6 +332,13 @@
     /// </summary>
     public void MMMMMMMove()
     {
+        // 回転中は新たな移動を受け付けない
+        // A roll whose tween has not completed yet blocks any new move, whatever state holds.
+        // Without this, a direct call during a roll would run the cell checks against the already
+        // advanced cx, cy and path indices, advance them a second time and start another pivot
+        // tween while the first one is still turning.
+        if (isRolling) { return; }
+
         // The checks below run in order and each returns early, leaving position and state
         // untouched: an absent cell, a monolith hit, a cell that is not movable, and then a jump
         // in path order.
@@ -415,9 +437,19 @@
         }
 
         // This block runs when the block above committed a move in this call, or when state was
-        // already ROTATE. Each tween's OnComplete hands control to PivotRotationComp.
+        // already ROTATE while no roll was in flight. The roll's direction is kept in rollVx and
+        // rollVy, and isRolling is raised for exactly the directions below that start a tween, so
+        // PivotRotationComp works from this roll and no other move begins until it has run. Each
+        // tween's OnComplete hands control to PivotRotationComp.
         if (state == PlayerStates.ROTATE)
         {
+            // 実行中ロールの方向と回転中フラグを保持
+            rollVx = vx;
+            rollVy = vy;
+            isRolling =
+                (vy == 0 && (vx == 1 || vx == -1)) ||
+                (vx == 0 && (vy == 1 || vy == -1));
+
             // X軸の回転
             if (vy == 0)
             {
@@ -484,12 +516,13 @@
         // X/Y座標方向ベクトル（差分歪みを整える）
         float dx = 0;
         float dy = 0;
-        // dx and dy come from the swipe direction as read from the input manager when the tween
-        // completes.
-        if (inputManager.swipeDirection == SwipeDirection.UpLeft) { dx = -1; }
-        if (inputManager.swipeDirection == SwipeDirection.DownRight) { dx = 1; }
-        if (inputManager.swipeDirection == SwipeDirection.UpRight) { dy = 1; }
-        if (inputManager.swipeDirection == SwipeDirection.DownLeft) { dy = -1; }
+        // dx and dy come from the direction the roll was started with. The swipe direction held
+        // by the input manager may already belong to a later gesture when the tween completes,
+        // and a roll started by a direct MMMMMMMove call may have no swipe behind it at all.
+        // UpLeft (vx -1) gives dx -1, DownRight (vx +1) dx +1, UpRight (vy -1) dy +1 and
+        // DownLeft (vy +1) dy -1, matching the world z of -cy.
+        dx = rollVx;
+        dy = -rollVy;
 
         // 4点ピボット座標調整
         foreach (Transform t in player.Pivots)
@@ -505,12 +538,15 @@
         // キューブof各々surface bind と回転のセット
         foreach (CubeSurface cs in listSurfaces)
         {
-            // Each surface updates its facing from the same vx and vy that drove the tween, which
-            // keeps directon in line with how the mesh now sits.
-            cs.ChangeDirection(vx, vy);
+            // Each surface updates its facing from the direction that drove the tween, which
+            // keeps directon in line with how the mesh now sits even if vx or vy were rewritten
+            // while the roll was running.
+            cs.ChangeDirection(rollVx, rollVy);
         }
 
         // 移動&回転状態フラグの戻し
+        // The roll is over whatever state now holds, so MMMMMMMove accepts the next move again.
+        isRolling = false;
         if (state == PlayerStates.ROTATE)
         {
             // Only ROTATE is turned back into IDLE, so a state set elsewhere during the tween,
